The partner window always opens wherever the default placement puts it, even though every caller hands over the camera that draws the object behind the request. On a screen full of partners, the player cannot tell which one the window belongs to. Callers should be able to say, optionally, which on-screen object the window is for and have it open at that object, through both ways of opening it. The window must stay within the screen near the edges. Opens that name no object must land where they do today, even right after one that did.

Both entry points take a `_sourceCamera`, and `OpenByResources` dutifully forwards it to `OpenByScene`. There the trail ends: the window is shown with `Open(parent, null)`, and the comment above that call says the null leaves the position to `Open`. So the camera has no influence on where the window lands. A camera alone could not help anyway, because nothing tells the window which object the camera is looking at. That object is the missing input.

I add it as a trailing optional `Transform anchor = null` on both methods. Existing calls keep compiling and take the same path, since placement only runs when an anchor and a camera are both present. `OpenByResources` passes the anchor down in both of its branches, the one that loads the window and the one that reuses `inst`. If loading takes a while and the anchor is destroyed meanwhile, Unity's null comparison treats it as null and the window simply falls back to the default placement.

The second argument of `Open` is the tempting alternative, since it evidently accepts a position. The comment mentions another window passing `Vector3.zero`, which suggests a local coordinate, but that is only a hint, and I would be guessing at the coordinate space. Moving the transform after `Open` returns avoids the guess, and by then the parent should be settled too. The remaining assumption is that `Open` does not animate position or scale afterwards. That still has to be checked, because a window measured in the middle of a scale tween would yield the wrong size.

The anchor and the window are probably drawn by different cameras, so their world positions are not comparable. Screen pixels are the common ground: `_sourceCamera` projects the anchor, and the camera NGUI finds for the window's layer projects the window. The window's size comes from `topLeft` and `bottomRight`, serialized transforms that, going by their names, mark its corners. It is worth confirming in the prefab that they sit on the visible frame and move with the window. If either is unassigned, an anchored open fails loudly, which I prefer to a silently misplaced window.

The rule is that the top left corner goes to the anchor. If the window would then run past the right edge, it opens to the left of the anchor instead. After that, both axes are held within the screen. Take a 1280 by 720 screen and a window of 400 by 300 pixels. With the anchor at (200, 500), today's code puts the window wherever `Open` decides; the new code puts its top left corner at exactly (200, 500).

With the anchor at (1100, 100), the right edge would reach 1500, so the left edge becomes 1100 minus 400, which is 700. A top at 100 would push the bottom to minus 200, so the top is raised to 300 and the bottom rests on the screen edge. The order of the min and max calls matters when a window is larger than the screen: the left stays at 0 and the top at the screen height, so the top left part remains visible and the overflow goes right and down.

The subtle case is reuse. `inst` survives between opens, and if `Open` leaves the transform alone when it gets null, an open without an anchor would inherit the spot of the previous anchored one. That would change the result for callers who know nothing of anchors. So I remember the local position just before moving the window and put it back before the next `Open`, whichever kind of open that is. I use the local position because the parent may differ from one open to the next.

A test should pin down the two placements above, an anchor off the left side of the screen ending with the left edge at 0, and an anchored open followed by a plain one ending where a plain open alone would. It should also cover a null camera together with an anchor, which keeps the default placement. The ownership check at the start of `OpenByScene` still comes first, so a partner the player does not own never moves the window.

@@ -19,6 +19,11 @@
     Transform topLeft, bottomRight;
     #endregion
 
+    /// <summary>
+    /// Local position before the window was moved to an anchor, null when it was not moved.
+    /// </summary>
+    private Vector3? unanchoredPosition;
+
     #region public method
 
     /// <summary>
@@ -33,18 +38,19 @@
     /// Opens the by resources.
     /// </summary>
     /// <param name="_partner">Partner data.</param>
-    public static void OpenByResources(Packet.Partner _partner, Camera _sourceCamera, Transform parent = null)
+    /// <param name="anchor">Object seen by _sourceCamera to open at, null for the default position.</param>
+    public static void OpenByResources(Packet.Partner _partner, Camera _sourceCamera, Transform parent = null, Transform anchor = null)
     {
         if (inst == null)
         {
             GetFrontView<PartnerGridWindow>(delegate(PartnerGridWindow partnerGridWin)
             {
-                partnerGridWin.OpenByScene(_partner, _sourceCamera, parent);
+                partnerGridWin.OpenByScene(_partner, _sourceCamera, parent, anchor);
             });
         }
         else
         {
-            inst.OpenByScene(_partner, _sourceCamera, parent);
+            inst.OpenByScene(_partner, _sourceCamera, parent, anchor);
         }
     }
 
@@ -52,7 +58,8 @@
     /// Opens the by scene.
     /// </summary>
     /// <param name="_partner">Partner data.</param>
-    public void OpenByScene(Packet.Partner _partner, Camera _sourceCamera, Transform parent = null)
+    /// <param name="anchor">Object seen by _sourceCamera to open at, null for the default position.</param>
+    public void OpenByScene(Packet.Partner _partner, Camera _sourceCamera, Transform parent = null, Transform anchor = null)
     {
         // Only partners the player owns can open; the window stays closed for any other id.
         if (TeldatiaModuleManager.FindModule<DataModule>().partnerService.GetMyPartnerByID(_partner.id) == null)
@@ -65,15 +72,54 @@
         // already in the list, so repeated opens should not stack close calls.
         EventDelegate.Add(CloseWindowButton.onClick, OnClickCloseWindow);
 
+        // Undo the move of an earlier anchored open, so it does not affect this one.
+        if (unanchoredPosition.HasValue)
+        {
+            transform.localPosition = unanchoredPosition.Value;
+            unanchoredPosition = null;
+        }
+
         // A null second argument leaves the position to Open, unlike MessageWindow which passes
         // Vector3.zero.
         Open(parent, null);
+
+        if (anchor != null && _sourceCamera != null)
+        {
+            PlaceAt(anchor, _sourceCamera);
+        }
     }
 
 
     #endregion
 
     #region private method
+
+    /// <summary>
+    /// Puts the top left corner of the window at the anchor and keeps the window on screen.
+    /// </summary>
+    private void PlaceAt(Transform anchor, Camera _sourceCamera)
+    {
+        Camera windowCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+        Vector3 target = _sourceCamera.WorldToScreenPoint(anchor.position);
+        Vector3 cornerTL = windowCamera.WorldToScreenPoint(topLeft.position);
+        Vector3 cornerBR = windowCamera.WorldToScreenPoint(bottomRight.position);
+        float width = cornerBR.x - cornerTL.x;
+        float height = cornerTL.y - cornerBR.y;
+
+        // Without room to the right of the anchor, open to its left.
+        float left = target.x + width > Screen.width ? target.x - width : target.x;
+        // A window larger than the screen keeps its top left corner visible.
+        left = Mathf.Max(0f, Mathf.Min(left, Screen.width - width));
+        float top = Mathf.Min(Screen.height, Mathf.Max(target.y, height));
+
+        Vector3 position = windowCamera.WorldToScreenPoint(transform.position);
+        position.x += left - cornerTL.x;
+        position.y += top - cornerTL.y;
+
+        unanchoredPosition = transform.localPosition;
+        transform.position = windowCamera.ScreenToWorldPoint(position);
+    }
+
     #endregion
 
     #region event handler
